A blend point holds a position, a curve index and a curve parameter, but each can only be assigned on its own. When a point is moved by assigning its position, the old index and parameter stay behind and still describe the previous place. Callers need a single operation that puts a point on a curve with matching values, one that moves it and marks it as not located, optionally recording a user edit, and one that only discards the location. They should also be able to ask directly whether a point is located. Existing properties, constructors and sorting must behave as today.

A `BlendPoint` carries three values that belong together: `Point`, `CurveIndex` and `Param`. The last two say where on a curve the first one lies. The class exposes them as independent properties whose setters do nothing but store the value, so nothing ties them together once the object exists. The only member that fills all three at once is the five-argument constructor, and it helps only when the point is created.

The weakness shows when a point moves. Take a point with `CurveIndex` 2 and `Param` 0.7, and assign a new position to `Point`. The setter stores the position and returns, so the object still says curve 2 at 0.7, although that pair describes the old position. Nothing in the object marks the pair as stale. A null `Param` is the convention for a point that is not yet located, and this point has 0.7 there.

That matters because other code relies on the convention. The loft section loop tests `breakPoint.Param != null`, probably to decide whether a point still needs projecting, so a moved point with a leftover parameter would pass as already placed. The loft tool assigns `CurveIndex` and `UserModified` on its selected point as separate statements, which means each interactive edit has to remember every field that should change with it. I want the class to offer these combinations itself.

The obvious shortcut is to make the `Point` setter clear `Param`. I reject it, and the five-argument constructor shows why: it assigns `Param`, then `CurveIndex`, then `Point` last. With a clearing setter, that constructor would produce a point with no parameter. Callers that set the parameter first and the position afterwards would lose data in the same way. The setter therefore keeps its plain behaviour, and I document that it leaves the location alone and that `MoveTo` is the call for a real move.

Instead I add explicit operations beside the properties. `Locate` takes the curve index, the parameter and the position, in the same order as the constructor, and stores all three. Its parameter is a plain `double`, not a nullable one, so after `Locate` the point always has a parameter. The constructor can then call `Locate` in place of its three assignments, which leaves one definition of what being located means. For index 1, parameter 0.1 and position p, it yields exactly the same three values as before.

`MoveTo` stores the new position, sets `Param` to null and puts `CurveIndex` back to 0. For the example point, moving it to q by `MoveTo` gives position q, index 0 and a null parameter, where assigning `Point` leaves index 2 and 0.7. I reset the index as well because the two-argument constructor already documents null and 0 as the state of a point not yet located, and a moved point should look the same as a fresh one. The discarding step is also useful without a move, for instance when the curves under a point change, so it becomes a public method, `ClearLocation`, which `MoveTo` calls.

The user flag needs some care. A drag by the user should set `UserModified`, while a move made by the program should not claim to be a user edit. So `MoveTo` takes a `byUser` argument and only ever raises the flag. If a user has already edited the point and the program later nudges it with `byUser` false, the flag stays true, because the earlier edit still happened. Assigning `byUser` straight to the flag would erase that history. `Locate` and `ClearLocation` do not touch the flag at all.

Index 0 is an ambiguous value, since it is also the first curve, so callers should not read it as a sign that the point is unplaced. I add a read-only `IsLocated` that returns `param.HasValue`. It is derived from the parameter rather than stored as a separate flag, so existing code that assigns `Param` directly gets the right answer without calling anything new. A stored flag would go wrong the first time someone used the old setter.

Sorting is the one place where a cleared point can cause surprise. `LoopParameterComparison` documents that `Param.Value` is read without a check, so two points on the same index cannot be compared if one of them has no parameter. After `MoveTo`, a point has index 0 and null, and it has to be located again before its list is sorted. I leave the comparison as it is, because inventing a rank for unlocated points would hide a missing projection. I only restate its precondition in terms of `IsLocated`.

A move to the position that the point already has also clears the location. I accept that, because the cost is only one more projection and the rule stays simple: after `MoveTo` the point is never located. A caller that already knows the target index and parameter, such as a drag along a curve, should use `Locate` and set `UserModified` itself.

Tests should pin down the state after each operation. From index 2 and 0.7, `MoveTo` must give index 0, a null parameter and `IsLocated` false, with the flag raised only for `byUser` true and never lowered. `Locate` must set all three values and leave the flag alone, and `ClearLocation` must keep the position. Two more checks guard compatibility: assigning `Point` alone keeps index 2 and 0.7, and the five-argument constructor returns every value it was given.

@@ -1,7 +1,8 @@
 /*
  * A point used by loft sections and mapping curves: it stores a position, a type, a flag for user
- * edits and, once located, the index of the curve it lies on and its parameter there. Copies come
- * from Clone, and LoopParameterComparison orders points for sorting.
+ * edits and, once located, the index of the curve it lies on and its parameter there. Locate sets
+ * position, index and parameter together, and MoveTo drops the index and parameter because they no
+ * longer match. Copies come from Clone, and LoopParameterComparison orders points for sorting.
  */
 #region Using directives
 
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Leaves Param null and CurveIndex at 0, so the point counts as not yet located.
+        /// Leaves Param null and CurveIndex at 0, so IsLocated is false until Locate is called or
+        /// Param is set.
         /// </summary>
         public BlendPoint(Point3D pt, BlendPointType type)
         {
@@ -61,11 +63,13 @@
         {
             this.UserModified = modified;
             this.Type = type;
-            this.Param = param;
-            this.CurveIndex = finIdx;
-            this.Point = point;
+            Locate(finIdx, param, point);
         }
 
+        /// <summary>
+        /// Setting the position here leaves CurveIndex and Param as they are. Use MoveTo when the
+        /// old location no longer applies, or Locate when the new one is known.
+        /// </summary>
         public Point3D Point
         {
             get { return point; }
@@ -78,6 +82,47 @@
             set { param = value; }
         }
 
+        /// <summary>
+        /// True while Param has a value. CurveIndex alone does not tell, because 0 is also the
+        /// index of the first curve.
+        /// </summary>
+        public bool IsLocated
+        {
+            get { return param.HasValue; }
+        }
+
+        /// <summary>
+        /// Places the point on a curve: index, parameter and position change together.
+        /// UserModified is left alone.
+        /// </summary>
+        public void Locate(int curveIndex, double parameter, Point3D position)
+        {
+            crvIdx = curveIndex;
+            param = parameter;
+            point = position;
+        }
+
+        /// <summary>
+        /// Moves the point and clears its location, which described the old position. A move by
+        /// the user sets UserModified; any other move leaves that flag as it was.
+        /// </summary>
+        public void MoveTo(Point3D position, bool byUser)
+        {
+            point = position;
+            ClearLocation();
+            if (byUser)
+                userModified = true;
+        }
+
+        /// <summary>
+        /// Returns Param to null and CurveIndex to 0, and keeps the position.
+        /// </summary>
+        public void ClearLocation()
+        {
+            param = null;
+            crvIdx = 0;
+        }
+
         public int CurveIndex
         {
             get { return crvIdx; }
@@ -86,8 +131,8 @@
 
         /// <summary>
         /// Sorts by CurveIndex ascending and then by Param descending, for example (0, 0.2), (1,
-        /// 0.1), (0, 0.7) becomes (0, 0.7), (0, 0.2), (1, 0.1). Both points must have Param set,
-        /// because Param.Value is read without a check.
+        /// 0.1), (0, 0.7) becomes (0, 0.7), (0, 0.2), (1, 0.1). IsLocated must be true for both
+        /// points, because Param.Value is read without a check; locate moved points again first.
         /// </summary>
         public static Comparison<BlendPoint> LoopParameterComparison = delegate (BlendPoint a, BlendPoint b)
         {
